The parked cars and the wall around each parking spot collide but are never drawn: they get an empty mesh filter and a renderer with no material. Players bump into invisible obstacles. The obstacles should be visible boxes matching their collision size.

Obstacle tags the object Death, sets its BoxCollider's size to the requested size, and adds a MeshFilter and a MeshRenderer. It never assigns a mesh to the filter or a material to the renderer, so the renderer has nothing to draw. The collider works, and the manager probably counts bumps against it, but nothing on screen shows the player what they hit. For the wall, size (16, 2, 1) gives a 16×2×1 collider today and no visible geometry. The parked cars, at (1.8, 1, 3), are invisible in the same way.

Giving the filter a mesh is only part of the fix. A unit cube drawn at scale 1 would show a 1×1×1 box inside a 16×2×1 collider. I could keep the collider sized and draw a separate scaled child, but that doubles the objects. Instead I set the transform's localScale to the size, give the filter Unity's built-in cube mesh, and leave the BoxCollider at its default unit size. The collider's world extent then stays exactly what it is today, 16×2×1 for the wall, and the drawn box now matches it. The renderer also needs a material. Paint already builds named materials, but it hard-codes the particle shader. I give it an optional shader parameter that defaults to "Particles/Additive". The two parking-particle calls keep their current result, and Obstacle can ask for "Standard".

The scale is local, so the world size equals the size only while the level object is unscaled. That was also true of the old local collider size, so nothing changes there. Obstacles have no children, so scaling the transform affects nothing else. The bump counting and the Death tag stay as they are. Tests that read the collider's size would now see (1, 1, 1) and the size on the transform instead. Any such test still has to be checked. A test should pin down that each obstacle has a non-null sharedMesh and material, and that its collider bounds match the size passed in.

@@ -61,13 +61,15 @@
 	static void Obstacle (string name, Transform parent, Vector3 position, Vector3 size) {
 		Transform obstacle = GameplayScenes.At (name, parent, position);
 		obstacle.tag = "Death";
-		obstacle.gameObject.Add<BoxCollider> ().size = size;
-		obstacle.gameObject.Add<MeshFilter> ();
-		obstacle.gameObject.Add<MeshRenderer> ();
+		// A unit cube scaled to the obstacle's size, so the box drawn matches the box collided with.
+		obstacle.localScale = size;
+		obstacle.gameObject.Add<BoxCollider> ();
+		obstacle.gameObject.Add<MeshFilter> ().sharedMesh = Resources.GetBuiltinResource<Mesh> ("Cube.fbx");
+		obstacle.gameObject.Add<MeshRenderer> ().sharedMaterial = Paint (name, "Standard");
 	}
 
-	static Material Paint (string name) {
-		Material material = new Material (Shader.Find ("Particles/Additive"));
+	static Material Paint (string name, string shader = "Particles/Additive") {
+		Material material = new Material (Shader.Find (shader));
 		material.name = name;
 		return material;
 	}
